The segmentation code works out the common frame of a set of boxes again and again. While building lines it keeps a separate list of vertical ranges in step with the list of boxes, then recomputes the same extents from scratch for sorting and output. Finishing a word is written out twice, and the CJK grouping rebuilds its candidate frame from a fresh sublist at every step. Please simplify this so that each line or word and its frame are kept together and the joining rule exists once. Results must stay exactly as they are: same lines, words, glyph boxes, cells and order.

What connects the awkward spots here is one idea that has no home: a set of boxes together with the rectangle that encloses it. Lines need it, words need it, a glyph joined from two components needs it, and so does a CJK cell. At present each of these places assembles the rectangle in its own way, usually by handing a list to `Vereint`, which then runs four separate passes over it.

The line-building loop shows the cost most clearly. `zeilen` holds the boxes and `bereiche` holds a top and bottom per line, and the two are tied together only by the index `k`. Every branch has to touch both lists, and forgetting one would silently shift the ranges against the lines. Later the sort asks for `z.Min(b => b.Y)` and the output asks for `Vereint(zeile)`, although the top and bottom are already known from `bereiche` by then.

The word loop has a related problem. It seeds `wort` with `zeile[0]`, starts at index 1, and therefore needs the construction of an `OcrSegmentedWord` once inside the loop and once after it. The two statements are identical, so a future change to what a word carries has to be made twice. The right edge is also recomputed with `wort.Max(b => b.Right)` for each glyph, though it only moves when a glyph is added.

I introduce a small private class, `Gruppe`, that owns a list of boxes and a `Rahmen`, and whose `Add` updates both. A line is a `Gruppe` and a word is a `Gruppe`. I prefer this to a tuple of list and range, because a tuple stored in a list has to be read, rebuilt and written back, which is close to the present `bereiche[k]` assignment. I also prefer it to a property that recalculates on demand, since that would only move the repeated scans elsewhere.

For lines, the range test stays half-open: the middle has to be at or below the top and strictly above the bottom. `Rahmen.Y` and `Rahmen.Bottom` carry the same minimum and maximum that the tuple carries now. `Find` returns the first match just as `FindIndex` does, and because `Gruppe` is a class, a missing match is simply null. The comment above the loop about the vertical range and the middle remains true.

As an example, take glyphs given as x, y, width and height: (0, 4, 10, 20), (12, 10, 10, 20) and (30, 22, 8, 10). The first opens the range 4 to 24. The second has its middle at 20, so it joins and the range becomes 4 to 30. The third has its middle at 27 and joins only because the range has grown, which gives 4 to 32. The present code ends with that tuple and then derives the line box (0, 4, 38, 28) by scanning. With the new code the frame passes through (0, 4, 10, 20) and (0, 4, 22, 26) and arrives at (0, 4, 38, 28) directly.

For words, I iterate over all boxes of the sorted line and open a new group when there is none yet or when the gap to the last group's right edge is greater than `luecke`. With boxes of width 10 at x = 0, 12 and 40 and a `luecke` of 10, the gaps are 2 and 18, so both versions give one word spanning 0 to 22 and another spanning 40 to 50. The comparison stays strict, so a gap of exactly 10 still keeps two glyphs in one word. The conversion into `OcrSegmentedWord` then happens in a single expression once the groups are complete.

The sort by x deserves some care, because `List.Sort` is not stable. Boxes enter each line in the same sequence as today and the same comparison is applied to the same kind of list, so glyphs with equal x come out in the same order. Sorting the boxes inside a group does not disturb its frame, since the frame does not depend on order. The ordering of lines uses `OrderBy` on the same top value, so ties between lines are also resolved as before.

In `GroupCjkCells` the inner loop walks `i` downwards from `j - 1`, so every candidate is the previous one plus one more part on the left. Building a sublist each time hides that. I start from `teile[j - 1]` and join `teile[i]` at each step; the first step joins the part with itself and leaves its values alone. For parts (0, 0, 8, 20) and (10, 2, 9, 18) with an `em` of 20, the frames for `j = 2` are (10, 2, 9, 18) and then (0, 0, 19, 20) in both versions, and 19 is under the limit of 24.

It is tempting to remember the winning frame next to `von[j]` and skip the joining in the walk back. I leave that out. `best[j]` starts at negative infinity, and if a score never beats it, `von[j]` probably keeps its initial zero, so the walk back joins everything from the first part. A remembered frame would be an unset box in that case. Joining the range from `von[j]` with `Aggregate` keeps the present result, and the range always holds at least one part.

That leaves `Vereint` with exactly one shape: two boxes in, their common frame out. The dot-and-stem case no longer needs an array just to pass two values, and `Gruppe` and `Aggregate` use the same rule. Joining pairwise equals joining all at once as long as a box's `Right` and `Bottom` follow from its origin and size, which is very probably how `OcrBox` defines them. The recognizer calls `Segment` and `GroupCjkCells`, and neither changes its name, parameters or results.

Since nothing should differ from outside, tests should pin down the present outcomes: a line whose range grows until it takes in a later glyph, a gap equal to the word gap beside one a pixel wider, a line with a single glyph, and an image without ink giving no lines. For the CJK side I would check that two narrow parts join when the joint score wins, that they stay apart when the single scores win, and that an empty list of parts yields no cells.

@@ -14,42 +14,42 @@
         var glyphen = Glyphen(OcrConnectedComponents.Find(image, o.InkThreshold));
 
         // Zeilen: von oben nach unten; eine Glyphe gehoert zur Zeile, deren Hoehenbereich ihre Mitte trifft.
-        var zeilen = new List<List<OcrBox>>();
-        var bereiche = new List<(int Top, int Bottom)>();
+        var zeilen = new List<Gruppe>();
         foreach (var g in glyphen.OrderBy(b => b.Y))
         {
             int mitte = g.Y + g.Height / 2;
-            int k = bereiche.FindIndex(z => mitte >= z.Top && mitte < z.Bottom);
-            if (k < 0)
+            var zeile = zeilen.Find(z => mitte >= z.Rahmen.Y && mitte < z.Rahmen.Bottom);
+            if (zeile is null)
             {
-                zeilen.Add(new List<OcrBox> { g });
-                bereiche.Add((g.Y, g.Bottom));
+                zeilen.Add(new Gruppe(g));
             }
             else
             {
-                zeilen[k].Add(g);
-                bereiche[k] = (Math.Min(bereiche[k].Top, g.Y), Math.Max(bereiche[k].Bottom, g.Bottom));
+                zeile.Add(g);
             }
         }
 
         var lines = new List<OcrSegmentedLine>();
-        foreach (var zeile in zeilen.OrderBy(z => z.Min(b => b.Y)))
+        foreach (var zeile in zeilen.OrderBy(z => z.Rahmen.Y))
         {
-            zeile.Sort((a, b) => a.X.CompareTo(b.X));
-            int luecke = WordGap(zeile, o.WordGapFactor);
-            var words = new List<OcrSegmentedWord>();
-            var wort = new List<OcrBox> { zeile[0] };
-            for (int i = 1; i < zeile.Count; i++)
+            zeile.Boxen.Sort((a, b) => a.X.CompareTo(b.X));
+            int luecke = WordGap(zeile.Boxen, o.WordGapFactor);
+            var woerter = new List<Gruppe>();
+            foreach (var g in zeile.Boxen)
             {
-                if (zeile[i].X - wort.Max(b => b.Right) > luecke)
+                if (woerter.Count == 0 || g.X - woerter[^1].Rahmen.Right > luecke)
                 {
-                    words.Add(new OcrSegmentedWord(Vereint(wort), wort.Select(b => new OcrGlyphBox(b)).ToList()));
-                    wort = new List<OcrBox>();
+                    woerter.Add(new Gruppe(g));
                 }
-                wort.Add(zeile[i]);
+                else
+                {
+                    woerter[^1].Add(g);
+                }
             }
-            words.Add(new OcrSegmentedWord(Vereint(wort), wort.Select(b => new OcrGlyphBox(b)).ToList()));
-            lines.Add(new OcrSegmentedLine(Vereint(zeile), words));
+            var words = woerter
+                .Select(w => new OcrSegmentedWord(w.Rahmen, w.Boxen.Select(b => new OcrGlyphBox(b)).ToList()))
+                .ToList();
+            lines.Add(new OcrSegmentedLine(zeile.Rahmen, words));
         }
         return new OcrSegmentedPage(lines);
     }
@@ -83,9 +83,11 @@
         for (int j = 1; j <= n; j++)
         {
             best[j] = double.NegativeInfinity;
+            // Die Zelle endet immer mit teile[j - 1] und waechst Teil fuer Teil nach links.
+            var zelle = teile[j - 1];
             for (int i = j - 1; i >= 0; i--)
             {
-                var zelle = Vereint(teile.GetRange(i, j - i));
+                zelle = Vereint(zelle, teile[i]);
                 // Ein einzelnes Teil ist immer eine Zelle; mehrere nur bis 1,2 Geviert Breite.
                 if (j - i > 1 && zelle.Width > 1.2 * em)
                 {
@@ -102,7 +104,7 @@
         var zellen = new List<OcrBox>();
         for (int j = n; j > 0; j = von[j])
         {
-            zellen.Add(Vereint(teile.GetRange(von[j], j - von[j])));
+            zellen.Add(teile.GetRange(von[j], j - von[j]).Aggregate(Vereint));
         }
         zellen.Reverse();
         return zellen;
@@ -124,7 +126,7 @@
                 && Math.Max(g.Y, k.Y) - Math.Min(g.Bottom, k.Bottom) <= Math.Max(g.Height, k.Height) / 2.0);
             if (treffer >= 0)
             {
-                glyphen[treffer] = Vereint(new[] { glyphen[treffer], k });
+                glyphen[treffer] = Vereint(glyphen[treffer], k);
             }
             else
             {
@@ -134,9 +136,31 @@
         return glyphen;
     }
 
-    private static OcrBox Vereint(IReadOnlyList<OcrBox> boxen)
+    /// <summary>Der gemeinsame Rahmen zweier Boxen.</summary>
+    private static OcrBox Vereint(OcrBox a, OcrBox b)
     {
-        int x0 = boxen.Min(b => b.X), y0 = boxen.Min(b => b.Y);
-        return new OcrBox(x0, y0, boxen.Max(b => b.Right) - x0, boxen.Max(b => b.Bottom) - y0);
+        int x0 = Math.Min(a.X, b.X), y0 = Math.Min(a.Y, b.Y);
+        return new OcrBox(x0, y0, Math.Max(a.Right, b.Right) - x0, Math.Max(a.Bottom, b.Bottom) - y0);
+    }
+
+    /// <summary>Die Boxen einer Zeile oder eines Wortes mit ihrem gemeinsamen Rahmen, der mit jeder Box
+    /// mitwaechst.</summary>
+    private sealed class Gruppe
+    {
+        public Gruppe(OcrBox erste)
+        {
+            Boxen = new List<OcrBox> { erste };
+            Rahmen = erste;
+        }
+
+        public List<OcrBox> Boxen { get; }
+
+        public OcrBox Rahmen { get; private set; }
+
+        public void Add(OcrBox box)
+        {
+            Boxen.Add(box);
+            Rahmen = Vereint(Rahmen, box);
+        }
     }
 }
